Once the fan-style shunt resistor trips its over-current protection it shows "短路保护" and drops out of the circuit, and there is no way to bring it back. The class has a private repair routine that reconnects the device, but nothing calls it, so one overload leaves the device dead for the rest of the session. Users should be able to repair a burnt-out device from its property panel, ideally while raising its limits in the same dialog, and the circuit should be re-solved straight away. Nothing should happen when the device is not burnt out.

In AfterCircuitUpdate, when the magnitude of cells[0].i is strictly greater than over_current, the device sets burnout, calls RunElectrics.Circuit.RemoveCell(cells[0]) and shows the yellow "短路保护" message. From then on the burnout branch only sets menu entry 1 to state 2 and skips every current check. XiuFu is the only code that clears burnout and calls AddCell again, but it is private and nothing in the class calls it. Unless some reflection-based dispatch reaches it, which seems unlikely, a device that trips once stays open for good.

The property panel is the natural way to reach it. SetPropertyPanel already builds a positional list of PropertySet entries, and ApplyPropertyPanel reads them back with i++. A bool entry of type XiaoFengSan.StrTypeB is already used for the show-param flag, so a second bool entry labelled "修复烧毁", placed after it, fits the existing pattern and needs no new API. I considered wiring the repair to the three-entry labMenu instead. But I would have to guess at the menu callback contract, and its entries are already taken by resistance and the two limits. The panel also lets the user raise over_current and repair in one apply. Apply reads the limits before the new entry, so the reconnected device is tested against the new limit.

The new entry is always built with bProperty = false, so it appears unticked every time the panel opens and works as a one-shot action rather than a stored setting. It goes last, so the indices of name, resistance, rated current, maximum current and show flag stay where they are. The comment in ApplyPropertyPanel that speaks of "five entries" must become six, and the order listed in SetPropertyPanel's comment must name the repair entry.

ApplyPropertyPanel calls XiuFu only when the box is ticked and burnout is true. Without the burnout check, ticking it on a healthy device would call AddCell on a cell that is already in the circuit, which could probably duplicate it. XiuFu itself also gains ElectricsCommon.hasChanged = true, matching what WriteBLToObj and ApplyPropertyPanel do after touching the cell. That way the reconnected resistor is most likely picked up by the next solve, and the repair works even when nothing else in the dialog changed.

The panel rect is 230 by 180 for five entries. I am making it 230 by 210 so the sixth row probably fits; the exact row height still has to be checked visually.

Saved data is untouched. floatDates and boolDates keep their indices and counts, and burnout is still not persisted, so old saves load as before.

Example: resistance 10, rated_current 0.5, over_current 1, and a supply driving 1.5 A. Today the first update sees 1.5 > 1, burns out and removes the cell. Every later update takes the burnout branch, and the device cannot be reconnected. With the new entry, the user opens the panel, sets the maximum current to 2 and ticks repair. Apply sets over_current to 2, sees repair && burnout, and calls XiuFu, which clears the flag, hides the message, re-adds the cell and raises hasChanged. On the next update, 1.5 > 2 is false and 1.5 >= 0.5 is true, so the blades turn. If the user repairs without raising the limit, the next update trips again at 1.5 > 1. That is correct and worth a test.

A test should pin down four things. Ticking repair on a non-burnt device leaves burnout false and makes no extra AddCell call. Ticking it on a burnt device clears burnout and re-adds the cell exactly once. The first five panel entries keep their positions. The repair entry always opens unticked.

@@ -282,6 +282,8 @@
         // Puts back the cell that AfterCircuitUpdate removed on burnout.
         RunElectrics.Circuit.AddCell(cells[0]);
         SetTextColor(Color.white);
+        // The cell is back in the circuit, so the circuit has to be solved again.
+        ElectricsCommon.hasChanged = true;
     }
 
     //设置器件上显示的参数
@@ -301,8 +303,8 @@
     {
         PropertySet propertySetA;
         // Clearing the shared list makes the entries below the only ones. Their order is name,
-        // resistance, rated current, maximum current and show flag, and ApplyPropertyPanel reads
-        // them by that position.
+        // resistance, rated current, maximum current, show flag and repair, and ApplyPropertyPanel
+        // reads them by that position.
         Lab3D.propertySets.Clear();
         //器件名
         propertySetA = new PropertySet();
@@ -363,17 +365,24 @@
         propertySetA.strName = XiaoFengSan.Str_isShowParam;
         propertySetA.bProperty = isShowParam;
         Lab3D.propertySets.Add(propertySetA);
+        //修复烧毁
+        // Always starts unticked: ticking it is a one-shot request to reconnect a burnt-out device.
+        propertySetA = new PropertySet();
+        propertySetA.strType = XiaoFengSan.StrTypeB;
+        propertySetA.strName = "修复烧毁";
+        propertySetA.bProperty = false;
+        Lab3D.propertySets.Add(propertySetA);
         Lab3D.isPropertySetsFormHasBLButton = true;//属性框添加实验数据表按钮
 
         //属性面板大小
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 180);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 210);
     }
 
     //应用属性面板
     protected override void ApplyPropertyPanel()
     {
         int i = 0;
-        // The five entries are read positionally with i++, so this order must match
+        // The six entries are read positionally with i++, so this order must match
         // SetPropertyPanel.
         labObj.showName = Lab3D.propertySets[i++].strProperty;
         // The cell's r and value are set here, so the new resistance reaches the circuit at once.
@@ -387,6 +396,13 @@
         over_current = Lab3D.propertySets[i++].fProperty; //---------------------------------------------------------------------- 应用从属性面板输入的最大安全电流
         
         isShowParam = Lab3D.propertySets[i++].bProperty;
+        // Ticking repair reconnects a burnt-out device after the new limits are applied; on a
+        // device that is not burnt out it does nothing, so the cell is never added twice.
+        bool repair = Lab3D.propertySets[i++].bProperty;
+        if (repair && burnout)
+        {
+            XiuFu();
+        }
         SetParamText();//设置参数显示
         SetShowParam(isShowParam);//设置显示参数
     }
